Several documentum commands fail without saying why. A refused sign-in prints only "sign-in refused", with no hint of which docbase or user was tried. The login failure gives no hint of what to do next. A failed "info" exits with 1 and prints nothing. "attribute" quietly drops an unpaired dependency name and says nothing when value assistance is unavailable. A cancelled selection in "edit" looks like a missing argument. A failed settings check on the page leaves the sheet open with no reason given. Each of these should report what happened on the error stream. Exit codes should stay as they are, except that an empty edit selection returns 1.

The dispatcher in Run is the only place a user of this host learns what the connector did. Its success paths print plenty, but several failure paths are silent or misleading. Exit codes alone cannot tell a wrong docbase from a wrong password, or a missing document from a connector error. I want every failure path that today gives only a bare code to leave one readable line on the error stream. Standard output should keep exactly the data it prints now, so anything that parses it is unaffected.

The sign-in path calls api.StartSession(auth) and, on false, writes "sign-in refused". The AuthenticationStrings object is right there with docbase, user and domain, so the message can name them. The password must stay out of it, since these lines end up in terminals and logs. The domain is either a[3] or an empty string, never null, so I only mention it when its length is above zero. For signin dev user1 secret, the output today is "sign-in refused". With the change it becomes "sign-in refused for user 'user1' on docbase 'dev'", and the exit code stays 1.

The Login failure is shared by every remaining command, including unknown ones; the comment says so. "not signed in" alone does not tell a user that the saved settings come from signin. I keep the first words and add the command that was attempted. A second line points at the signin command. The host's entry point passes args[1] as the command to Run, so the leading word is probably "documentum", and I write the hint in that form. I considered reading the registry home to print the saved repository here, as Page does at its end. But I cannot be sure the key exists before any signin, and a diagnostic that can itself throw is worse than none.

In "attribute" there are two quiet spots. The pair loop stops at i + 1 < a.Length. The comment already works through t attr k1 v1 k2: at i = 4 the test 5 < 5 fails, so k2 is dropped. Since indices 0 and 1 are type and attribute, a trailing unpaired name exists exactly when a.Length > 2 and a.Length is odd. In that case I report a[a.Length - 1] as ignored and update the comment to match. The second spot is GetValueAssistance returning false. Today nothing is printed, which looks the same as an attribute whose assistance list is empty. I add an else branch that says no value assistance was returned for that attribute and type. The exit code stays 0 as the comment promises, and the comment gains a sentence about the new note.

The "info" case returns 1 when GetDocumentProperties fails, with no output at all. It needs a braced block with one error line naming the id it was given. The neighbouring "attribute" case already prints "no attribute ... of type ...", so the wording follows that pattern.

Edit is the case where the present behaviour actively misleads. An empty selection, most likely a cancelled dialog, throws IndexOutOfRangeException at ids[0], and Main reports that as a missing argument. Edit takes no arguments, so that message points the user the wrong way. I test for a null or empty ids array before indexing. In that case the code prints "no document selected" and returns 1, which fits the class's contract of 1 when the connector side gives nothing usable. This is the one visible behaviour change beyond new text, and the comment above it has to be rewritten, because it now describes the old outcome. A null check costs nothing, and an out array from an interop-style interface could plausibly come back null.

Page swallows COMException from CheckData and returns, which keeps the sheet open. That part is right, but the user gets no reason. I bind the exception and write its ErrorCode as eight hex digits along with its Message, then return as before, so UpdateData is still skipped and nothing is stored. The comment gains a clause saying the failure is reported. Separately, when the sheet closes without a passing OK, Page returns 1 without a word. A short "settings not stored" line makes that exit code self-explanatory, and the comment there is extended to say so.

I choose the error stream throughout rather than adding progress lines to standard output. The existing failure messages already go to Console.Error, and commands like "docbases", "users" and "cabinets" produce stdout meant to be read line by line. I also avoid a verbose flag or trace switch. The gaps here are missing failure reasons, not missing detail on success, and a flag would add a setting the host has never had.

Edge cases worth pinning in a test: "attribute t a" with no pairs prints no warning, because a.Length is 2. "attribute t a k1" warns about k1, and "attribute t a k1 v1" warns about nothing. A refused signin with a fourth argument names the domain, and without one it leaves the domain out. Edit with a cancelled selection must exit 1 with "no document selected" and must not reach DocOpen. A failing CheckData must keep the sheet open and print the hex code. None of the success paths may gain a line on standard output.

Nothing outside Run, Edit and Page changes. Answer and the command names stay as they are, and the call from the program's entry point keeps compiling and behaving as before. Only the texts named above differ, plus the exit code for an empty edit selection.

@@ -62,7 +62,11 @@
                     var auth = new AuthenticationStrings { docbase = a[0], user = a[1], password = a[2], domain = a.Length > 3 ? a[3] : "" };
                     if (!api.StartSession(auth))
                     {
-                        Console.Error.WriteLine("sign-in refused");
+                        // Names what was tried, without the password, so a wrong docbase or user
+                        // can be told apart from a wrong password.
+                        Console.Error.WriteLine("sign-in refused for user '" + auth.user + "'" +
+                                                (auth.domain.Length > 0 ? " in domain '" + auth.domain + "'" : "") +
+                                                " on docbase '" + auth.docbase + "'");
                         return 1;
                     }
                     // Saved through the connector's settings, as its page does, so the next
@@ -81,7 +85,10 @@
             // command reports not signed in.
             if (!api.Login())
             {
-                Console.Error.WriteLine("not signed in");
+                // Login relies on what signin saved, so the hint points there; the command is
+                // named because an unknown one also ends here.
+                Console.Error.WriteLine("not signed in with the saved settings (command '" + command + "')");
+                Console.Error.WriteLine("run 'documentum signin <docbase> <user> <password> [domain]' to save them");
                 return 1;
             }
             switch (command)
@@ -127,19 +134,27 @@
                     var depends = new ValAssistMap();
                     // Arguments after type and attribute are read as name/value pairs; with t attr
                     // k1 v1 k2, i = 2 adds k1 = v1, then at i = 4 the test 5 < 5 fails, so k2 is
-                    // dropped.
+                    // dropped and reported on the error stream.
                     for (int i = 2; i + 1 < a.Length; i += 2)
                         depends.Add(a[i], a[i + 1]);
+                    if (a.Length > 2 && a.Length % 2 == 1)
+                        Console.Error.WriteLine("ignoring unpaired dependency name " + a[a.Length - 1]);
                     // info goes by ref so the connector can fill its ValueList; values print only
-                    // when this returns true, and the exit code is 0 either way.
+                    // when this returns true, and the exit code is 0 either way. A false answer is
+                    // noted on the error stream, so it is not mistaken for an empty list.
                     if (api.GetValueAssistance(a[0], a[1], depends, ref info))
                         foreach (NameSet value in info.ValueList)
                             Console.WriteLine("  " + value.Name + "\t" + value.DisplayName);
+                    else
+                        Console.Error.WriteLine("no value assistance for " + a[1] + " of type " + a[0]);
                     return 0;
                 case "info":
                     var doc = new DocumentumDocument();
                     if (!api.GetDocumentProperties(a[0], ref doc))
+                    {
+                        Console.Error.WriteLine("no properties for document " + a[0]);
                         return 1;
+                    }
                     Console.WriteLine(doc.DocumentID + "\t" + doc.DocumentFormat + "\t" + doc.DosExtension + "\tpermit " + doc.CurrentUserPermission);
                     foreach (var attribute in doc.Attributes)
                         Console.WriteLine(attribute.Key + ": " + attribute.Value);
@@ -173,9 +188,14 @@
         /// </summary>
         private static int Edit(IDocumentumAPI host, OpenMode mode, bool onClose)
         {
-            // An empty selection throws IndexOutOfRangeException at ids[0], which Main reports as
-            // a missing argument.
+            // An empty selection (a cancelled dialog) is reported as such and gives exit code 1,
+            // rather than reaching ids[0] and passing for a missing argument.
             host.DocSelectFiles(SelectType.SELECT_DEFAULT, 0, out string[] ids);
+            if (ids == null || ids.Length == 0)
+            {
+                Console.Error.WriteLine("no document selected");
+                return 1;
+            }
             string id = ids[0];
             host.DocOpen(id, mode);
             string local = host.DocGetLocalFile(id);
@@ -220,12 +240,14 @@
             {
                 try
                 {
-                    // CheckData reports a failed check by throwing COMException; returning here
-                    // keeps the sheet open and skips UpdateData, so nothing is stored.
+                    // CheckData reports a failed check by throwing COMException; the failure is
+                    // written to the error stream, and returning here keeps the sheet open and
+                    // skips UpdateData, so nothing is stored.
                     handler.CheckData(page);
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
+                    Console.Error.WriteLine("settings check failed (0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
                     return;
                 }
                 handler.UpdateData(page);
@@ -235,9 +257,12 @@
             sheet.Controls.Add(ok);
             Application.Run(sheet);
             // Only a passing OK sets DialogResult to OK; closing the sheet any other way returns 1
-            // without reading the settings.
+            // without reading the settings, after saying so on the error stream.
             if (sheet.DialogResult != DialogResult.OK)
+            {
+                Console.Error.WriteLine("settings not stored");
                 return 1;
+            }
             // Reads back the connector's registry home to show what was stored; the password is
             // not among the printed values.
             var settings = new RegistrySettings("RENRILIODocumentum.Connector").RegistryHome();
